Numbers in shape XML can be saved on a device set to one culture and then fail to load on another, or even on the same device. Negative coordinates are the clearest case: several cultures write a minus sign other than the plain hyphen, and reading that back throws FormatException, as does an Arabic decimal separator. Integer attributes additionally depend on the culture of the device doing the reading. Saved numbers should load with the same value whatever the culture, including files that already exist. What gets written must stay as it is, and non-numeric text must still be rejected.

The writing side and the reading side disagree about what a number looks like. AppendPointElement formats Left and Top with a bare ToString, so the text follows the current culture. GetFloatAttribute parses with the invariant culture after turning commas into dots. The comma replacement bridges one difference between cultures, the common European decimal separator, and nothing else.

The gap that matters most is the sign. In culture data that follows the Unicode tables, Swedish and Norwegian, among others, use U+2212 as the negative sign instead of the ASCII hyphen. Hebrew and Arabic cultures can put an invisible direction mark next to the sign, and some Arabic cultures use U+066B as the decimal separator. The invariant parse knows none of these characters, so text the program itself produces can be refused by its own reader.

Take X of -1.5 with increment 100. Under a culture with U+2212, Left is stored as that sign followed by 150. Today the comma replacement leaves the text untouched, and float.Parse with the invariant culture throws FormatException, so ReadPoint never gets as far as dividing. With the sign brought to ASCII first, the parser sees "-150", returns -150, and ReadPoint gives -1.5 again.

A coordinate does not have to be negative to hit this. A very small positive float is formatted with an exponent, and a negative exponent carries the culture's negative sign too. That is why I replace the sign wherever it stands in the text and not only at the front. The direction marks get the same treatment: they have no numeric meaning, so they are dropped at any position.

GetIntAttribute has the mirror image of the problem. It calls int.Parse without a culture, so the result depends on the device doing the reading. An order of minus seven written with U+2212 parses under a culture using that sign but throws under an English one. After normalising, the text is "-7" and the parse is invariant, so both devices get -7. The value and the default both go through that same parse, as they do now.

The obvious alternative is to make AppendPointElement write with the invariant culture. I decide against it here. It does nothing for documents that are already saved, so the reader has to become tolerant in any case, and once it is tolerant the writer no longer causes a failure. Changing the writer would also alter the stored text for every comma culture, and something else may well rely on that text. So the writer keeps its output, and only its comment grows to say which forms can appear.

Another option is to parse with the current culture first and fall back to the invariant one. That is worse than it looks. The default float parse allows thousands separators, so under an English culture a stored "1,5" would quietly be read as 15, and the fallback would never run. Rewriting a small known set of characters and then parsing once with the invariant culture gives one answer for one text, which is what saved data needs.

I keep sign handling and decimal separator handling in two separate helpers because the two readers need different things. Floats need both. Integers need only the signs, since a separator has no business in an integer attribute. "1,5" is rejected by GetIntAttribute today and stays rejected, because the integer number style admits neither a thousands separator nor a decimal point.

For floats the change only widens what is accepted. Any text that parses now contains none of the newly handled characters, so it passes through the sign step unchanged, gets the same comma replacement as before, and reaches the same float.Parse call. "1,5" and "1.5" both still give 1.5, and "1" followed by U+066B and "5", which throws today, gives 1.5 as well. For integers, a text using the current culture's U+2212 sign keeps parsing, because that sign is translated before the invariant parse sees it.

The failure paths deserve the same care. A null default currently reaches int.Parse and produces ArgumentNullException, while in the float reader the Replace call on null produces NullReferenceException. The sign helper hands null or empty text straight back, so both outcomes stay as they are. An empty default or a word still ends in FormatException, since the helpers never invent digits or swallow letters.

GetColorAttribute formats its default with the current culture only to have it parsed again. An opaque packed colour is a negative int, so the sign is always in play there. Opaque red is -65536, and under a U+2212 culture the default becomes U+2212 followed by 65536. The tolerant integer reader would cope with that, but formatting the default invariantly avoids the pointless detour and makes the pairing plain. The pen width lookup passes a default built with a plain ToString as well, and that keeps working because the default gets the same normalisation as a stored value.

The special characters go in as named constants written with escapes. A minus sign typed literally is almost indistinguishable from a hyphen in an editor, and a direction mark cannot be seen at all, so a literal would be easy to break by accident. All of this needs two more namespace imports, one for the number styles and culture types and one for StringBuilder.

The tests should set the culture explicitly and not trust the machine. I would write a point of (-1.5, 2.25) with increment 100 under Swedish, German, Hebrew, Arabic and English cultures, read each one back under every other, and expect the same coordinates. Since culture tables vary between runtimes, I would also feed literal attribute values containing U+2212, U+066B and U+200E directly. Integer cases should cover a U+2212 value under an English culture, "-7" under a Swedish one, and "1,5" still throwing FormatException.

The set of characters is deliberately small, and it is the part I would double-check. It covers the signs, marks and separators I know cultures to use, but the platform's own culture tables should probably be scanned once for any other negative sign. If one turns up, it belongs as another case in the sign helper. Grouped numbers such as "1.234,5" remain unreadable, which is acceptable because the plain ToString in AppendPointElement never writes group separators.

@@ -3,10 +3,14 @@
  * attribute readers fall back to a default string when the element is null or the attribute is
  * missing or empty. Two further helpers build HTML text and show it through the view's
  * GeneralDialog, one for the scaled distance between two points and one listing a ball position
- * and a set of markers.
+ * and a set of markers. Numeric attributes are parsed without regard to the current culture; the
+ * signs and decimal separators that other cultures write are brought to their invariant form
+ * first.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using Android.Graphics;
 using nornedex.Android.UI;
@@ -19,7 +23,9 @@
         System.Xml.XmlElement element = parent.OwnerDocument.CreateElement(name);
         // Coordinates are stored multiplied by increment and formatted with the current culture;
         // ReadPoint divides by the same increment, so X 1.5 with increment 100 is written as "150"
-        // and read back as 1.5.
+        // and read back as 1.5. The culture also decides the decimal separator and the negative
+        // sign, so the text may hold a comma, U+066B, U+2212 or a direction mark beside the sign.
+        // GetFloatAttribute accepts all of these; the written form is kept for existing documents.
         element.SetAttribute("Left", (position.X * increment).ToString());
         element.SetAttribute("Top", (position.Y * increment).ToString());
         parent.AppendChild(element);
@@ -28,7 +34,9 @@
 
     public static FloatPoint ReadPoint(XmlElement element, int increment)
     {
-        // The stored values are divided by increment to restore the position.
+        // The stored values are divided by increment to restore the position. They may have been
+        // written under another culture than the current one; GetFloatAttribute evens that out, so
+        // "-150" and the same number with a U+2212 sign both give -1.5 for increment 100.
         return new FloatPoint(GetFloatAttribute(element, "Left", "0") / increment, GetFloatAttribute(element, "Top", "0") / increment);
     }
     
@@ -74,8 +82,10 @@
             s = defaultVal;
             
         // The default goes through int.Parse too, so a non-numeric value or default throws
-        // FormatException.
-        return int.Parse(s);
+        // FormatException. The signs are normalized and the parse is invariant, so a value saved
+        // under one culture reads the same under another. Separators are left alone: "1,5" is not
+        // an integer and throws as well.
+        return int.Parse(NormalizeSigns(s), NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     public static float GetFloatAttribute(System.Xml.XmlElement element, string name, string defaultVal)
@@ -87,8 +97,11 @@
         if (string.IsNullOrEmpty(s))
             s = defaultVal;
             
-        // Commas become dots before the invariant parse, so "1,5" and "1.5" both read as 1.5.
-        return float.Parse(s.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+        // Signs and decimal separators are normalized before the invariant parse, so "1,5" and
+        // "1.5" both read as 1.5. The sign of an exponent is covered too: small values are written
+        // like "1E-05", with the culture's own negative sign after the E.
+        string number = NormalizeDecimalSeparator(NormalizeSigns(s));
+        return float.Parse(number, CultureInfo.InvariantCulture);
     }
 
     public static Guid GetGuidAttribute(System.Xml.XmlElement element, string name)
@@ -105,8 +118,10 @@
     public static Color GetColorAttribute(System.Xml.XmlElement element, string name, int defaultVal)
     {
         int clr = defaultVal;
-        if (element != null)
-            clr = GetIntAttribute(element, name, defaultVal.ToString());
+        // An opaque colour is a negative int, so the sign matters here: the default is formatted
+        // with the invariant culture to match the parse in GetIntAttribute.
+        if (element != null)
+            clr = GetIntAttribute(element, name, defaultVal.ToString(CultureInfo.InvariantCulture));
             
         // The integer is taken as a packed colour value; with a null element defaultVal is used
         // directly without parsing.
@@ -161,5 +176,55 @@
         else
             return false;
     }
+
+    // Characters that a culture may put into a formatted number and that the invariant parse does
+    // not accept. They are given as escapes because they are invisible or easily mistaken for
+    // their ASCII counterparts.
+    private const char MinusSign = '\u2212';
+    private const char ArabicDecimalSeparator = '\u066B';
+    private const char LeftToRightMark = '\u200E';
+    private const char RightToLeftMark = '\u200F';
+    private const char ArabicLetterMark = '\u061C';
+
+    /// <summary>
+    /// Turns every U+2212 minus sign into the ASCII hyphen and drops the direction marks that some
+    /// cultures place beside a sign. All other characters are kept, so text that is not a number
+    /// still fails in the parse that follows.
+    /// </summary>
+    private static string NormalizeSigns(string s)
+    {
+        // Null and empty text is handed back as it is and left for the caller's parse to reject.
+        if (string.IsNullOrEmpty(s))
+            return s;
+
+        StringBuilder result = new StringBuilder(s.Length);
+        foreach (char c in s)
+        {
+            switch (c)
+            {
+                case MinusSign:
+                    result.Append('-');
+                    break;
+                case LeftToRightMark:
+                case RightToLeftMark:
+                case ArabicLetterMark:
+                    // These only steer the text direction and have no numeric meaning.
+                    break;
+                default:
+                    result.Append(c);
+                    break;
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Turns the comma and the Arabic decimal separator into a dot. Group separators are not
+    /// supported; AppendPointElement never writes them.
+    /// </summary>
+    private static string NormalizeDecimalSeparator(string s)
+    {
+        return s.Replace(',', '.').Replace(ArabicDecimalSeparator, '.');
+    }
 	}
 }
